The recent-items stack can only grow. Entries can be added and older ones fall off the end, but a single entry cannot be dropped, the list cannot be emptied, and there is no way to ask whether an item is already present or where it sits. A recent-files menu therefore keeps offering paths that no longer exist or that the user wants gone. Whoever shows the list also cannot tell when its content or order changes, so menus have to be rebuilt blindly. The stack should support these edits and report each real change, including loading and trimming.

Today `RecentStack` is a thin wrapper over an `ArrayList`. `Add` removes any existing copy of the item, inserts it at index 0 and trims the tail until `Count` fits `m_MaxCount`. The `MaxCount` setter trims the same way when the limit shrinks. `Load` walks the registry values from `MaxCount - 1` down to 0 and calls `Add` for each one it finds. `LoadFromStringCollection` calls `Add` for each string. Beyond those there is only `Count`, the indexer, the enumerator, `Save` and `SaveAsStringCollection`, so the content can be read but not edited, apart from pushing new entries.

That is enough for a list that is only ever shown, but not for the usual MRU work. Probably the stack holds file paths, since the collection loader names its loop variable `file`. A stack of paths needs to lose entries whose files were deleted or moved, to lose a single entry the user asks to forget, and to be cleared completely. None of this is possible now without rebuilding the object. A second gap is notification. Whatever builds a menu from the stack cannot know when `Add`, a `MaxCount` change or a `Load` altered it, so it has to rebuild after every call that might have done so.

I want to add read helpers `Contains` and `IndexOf`, and the removal operations `Remove(string)`, `RemoveAt(int)`, `RemoveAll(Predicate<string>)` and `Clear()`. I also want a `Changed` event that fires exactly when the content or order really changes. `RemoveAll` with a predicate is the general tool for pruning missing files: the caller passes something like a test on whether the path still exists. I keep the file system out of this class, because nothing in it touches files today and the stack is just an ordered set of strings. `Predicate<string>` lives in `System`, which is already imported, so no new using is needed.

The event is the part that needs care. If `Changed` fired on every call, `Load` would raise it once per registry value, and `LoadFromStringCollection` once per string. A menu listening to it would be rebuilt several times for one logical operation. I therefore split `Add` into a private `AddCore` that does the work and returns whether anything changed, and a public `Add` that calls it and raises `Changed` only on a true result. The two loaders call `AddCore`, collect the results into one flag and raise the event once at the end. The other obvious route would be a suspend/resume counter around batches. I avoid it because it adds public state that callers could misuse, and the batches here are all inside the class.

For `AddCore` to report changes honestly, it has to see the two cases in which `Add` today leaves the list as it was. The first is an item that is already at index 0: removing and reinserting it gives the same list, so I look up the index first and return false when it is 0. The second is `m_MaxCount` equal to 0. The constructor and the setter keep the list empty in that case, so the old insert-then-trim also ends with an empty list, and I return false early. In every other case the item either moves up or is new, so the order changes and the result is true. Replacing `ArrayList.Remove(item)` with `IndexOf` plus `RemoveAt` removes the same first occurrence, because `Remove` works exactly that way. The resulting lists are identical to today's.

Trimming appears in `Add` and in the `MaxCount` setter with the same loop. I move it into a private `TrimToMaxCount` that returns whether it removed anything. The setter raises `Changed` only when that is true, so setting the limit to the value it already has, or raising it, stays silent. `AddCore` ignores its result, because any trim there follows an insert that already counts as a change.

The removal methods are simple. `RemoveAt` passes through to `ArrayList.RemoveAt`, which already throws `ArgumentOutOfRangeException` for a bad index, and then raises `Changed`. `Remove(string)` looks up the index, returns false if the item is missing, and otherwise goes through `RemoveAt`, so the event is raised in one place. `RemoveAll` walks backwards so the indexes stay valid while items are removed, counts what it drops, raises `Changed` once if that count is above zero and returns it. `Clear` returns at once for an empty stack and otherwise empties the list and raises once. `OnChanged` is protected virtual, so a derived stack can hook in without subscribing to its own event.

I considered making comparisons case-insensitive, because Windows paths are. That would change what `Add` does with entries that today count as distinct, and callers rely on the present behaviour. It is a separate decision, so I leave `IndexOf` and `Contains` on the same `Equals`-based comparison the `ArrayList` already uses.

Persistence needs no change. `Save` already deletes every value under the `Recent` key before it writes the current items. After `Clear` followed by `Save` the key is therefore emptied, and after `RemoveAll` followed by `Save` the removed entries do not come back on the next `Load`. That is exactly what a user who pruned the list expects. `Load` keeps its structure: the same reverse walk and the same catch-all. The only differences are that it collects the flag and raises `Changed` after the try block, so entries that were loaded before a registry read failed are still announced.

A worked example. Take `new RecentStack(3)` and add "a", "b", "c", which gives [c, b, a] and three `Changed` events. `Add("b")` gives [b, c, a] as before and one event. A second `Add("b")` leaves [b, c, a] and, under the new lines, raises no event. `RemoveAll(s => s == "c")` returns 1, leaves [b, a] and raises once. Setting `MaxCount = 1` leaves [b] and raises once; setting it to 1 again raises nothing. `Remove("x")` returns false and leaves the list alone.

The existing round trip keeps its results. A stack of capacity 3 gets one item, saves, and a fresh stack of capacity 3 loads. Under the present code the loaded stack holds that one item. Under the new code it holds the same item, `Changed` fires once on the loaded instance, and shrinking `MaxCount` to 1 keeps the item. If the saved stack had been full, [c, b, a], `Load` would call `AddCore` for "a", then "b", then "c" and end with [c, b, a] as today, but with one event instead of three separate ones.

There are edge cases. `Add(null)` keeps working as it does now, because `IndexOf(null)` is valid on an `ArrayList`. `RemoveAll` with a null predicate throws from the delegate call on a non-empty stack; I add no guard, matching how the rest of the class treats its inputs. Calling `Load` on a non-empty stack still merges, and it raises `Changed` only if the merge actually moved or added something.

Tests should pin down several things: that a repeated `Add` of the top item raises no event, that `Add` on a stack with `MaxCount` 0 raises none either, and that `Load` of several saved items raises exactly one. They should also cover `Remove` returning false for a missing item, `RemoveAll` returning the count and keeping the order of the survivors, and `Clear` followed by `Save` and `Load` giving an empty stack. The existing `Save`/`Load`/`MaxCount` round trip must keep passing unchanged.

@@ -34,6 +34,11 @@
         private ArrayList m_ArrayList;
 
         /// <summary>
+        /// Nastane, když se změní obsah nebo pořadí položek zásobníku.
+        /// </summary>
+        public event EventHandler Changed;
+
+        /// <summary>
         /// Vytvoří MRU zásobník (omezen max počtem položek)
         /// </summary>
         /// <param name="maxCount">maximální kolik položek se uchová</param>
@@ -63,8 +68,8 @@
                     throw new ArgumentOutOfRangeException();
                 m_MaxCount = value;
 
-                while (m_ArrayList.Count > m_MaxCount)
-                    m_ArrayList.RemoveAt(m_ArrayList.Count - 1);
+                if (TrimToMaxCount())
+                    OnChanged();
             }
         }
 
@@ -74,11 +79,29 @@
         /// <param name="item">přidávaná položka</param>
         public void Add(string item)
         {
-            m_ArrayList.Remove(item);
+            if (AddCore(item))
+                OnChanged();
+        }
+
+        /// <summary>
+        /// Přesune položku na vrchol zásobníku bez vyvolání události Changed.
+        /// </summary>
+        /// <param name="item">přidávaná položka</param>
+        /// <returns>true, pokud se obsah nebo pořadí zásobníku změnilo.</returns>
+        private bool AddCore(string item)
+        {
+            if (m_MaxCount == 0)
+                return false;
+
+            int index = m_ArrayList.IndexOf(item);
+            if (index == 0)
+                return false;
+            if (index > 0)
+                m_ArrayList.RemoveAt(index);
             m_ArrayList.Insert(0, item);
 
-            while (m_ArrayList.Count > m_MaxCount)
-                m_ArrayList.RemoveAt(m_ArrayList.Count - 1);
+            TrimToMaxCount();
+            return true;
         }
 
         /// <summary>
@@ -87,6 +110,79 @@
         /// <param name="index">index požadované položky</param>
         /// <returns>Položku se zadaným indexem.</returns>
         public string this[int index] => (string)m_ArrayList[index];
+
+        /// <summary>
+        /// Zjistí, zda zásobník obsahuje zadanou položku.
+        /// </summary>
+        /// <param name="item">hledaná položka</param>
+        /// <returns>true, pokud zásobník položku obsahuje.</returns>
+        public bool Contains(string item) => m_ArrayList.Contains(item);
+
+        /// <summary>
+        /// Vrátí index položky v zásobníku.
+        /// </summary>
+        /// <param name="item">hledaná položka</param>
+        /// <returns>Index položky, nebo -1, pokud v zásobníku není.</returns>
+        public int IndexOf(string item) => m_ArrayList.IndexOf(item);
+
+        /// <summary>
+        /// Odebere položku ze zásobníku.
+        /// </summary>
+        /// <param name="item">odebíraná položka</param>
+        /// <returns>true, pokud byla položka nalezena a odebrána.</returns>
+        public bool Remove(string item)
+        {
+            int index = m_ArrayList.IndexOf(item);
+            if (index < 0)
+                return false;
+
+            RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Odebere položku se zadaným indexem.
+        /// </summary>
+        /// <param name="index">index odebírané položky</param>
+        public void RemoveAt(int index)
+        {
+            m_ArrayList.RemoveAt(index);
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Odebere všechny položky, které splňují zadanou podmínku.
+        /// </summary>
+        /// <param name="match">podmínka pro odebrání položky</param>
+        /// <returns>Počet odebraných položek.</returns>
+        public int RemoveAll(Predicate<string> match)
+        {
+            int removed = 0;
+            for (int i = m_ArrayList.Count - 1; i >= 0; i--)
+            {
+                if (match((string)m_ArrayList[i]))
+                {
+                    m_ArrayList.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            if (removed > 0)
+                OnChanged();
+            return removed;
+        }
+
+        /// <summary>
+        /// Odebere všechny položky ze zásobníku.
+        /// </summary>
+        public void Clear()
+        {
+            if (m_ArrayList.Count == 0)
+                return;
+
+            m_ArrayList.Clear();
+            OnChanged();
+        }
 
         /// <summary>
         /// Uloží stack do registru.
@@ -109,6 +205,7 @@
         /// </summary>
         public void Load()
         {
+            bool changed = false;
             using (RegistryKey subKey = MyRegistry.UserAppDataRegistry.CreateSubKey(keyRecent))
             try
             {
@@ -116,12 +213,15 @@
                 {
                     object value = subKey.GetValue(string.Format(keyItem, i));
                     if (value != null)
-                        this.Add((string)value);
+                        changed |= AddCore((string)value);
                 }
             }
             catch (Exception)
             {
             }
+
+            if (changed)
+                OnChanged();
         }
 
         /// <summary>
@@ -134,10 +234,13 @@
             {
                 return;
             }
+            bool changed = false;
             foreach (string file in stringCollection)
             {
-                Add(file);
-            }
+                changed |= AddCore(file);
+            }
+            if (changed)
+                OnChanged();
         }
 
         /// <summary>
@@ -159,5 +262,28 @@
         /// </summary>
         /// <returns>Enumerátor položek zásobníku.</returns>
         public IEnumerator GetEnumerator() => m_ArrayList.GetEnumerator();
+
+        /// <summary>
+        /// Vyvolá událost Changed.
+        /// </summary>
+        protected virtual void OnChanged()
+        {
+            Changed?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Odebere položky přesahující maximální počet.
+        /// </summary>
+        /// <returns>true, pokud byla nějaká položka odebrána.</returns>
+        private bool TrimToMaxCount()
+        {
+            bool trimmed = false;
+            while (m_ArrayList.Count > m_MaxCount)
+            {
+                m_ArrayList.RemoveAt(m_ArrayList.Count - 1);
+                trimmed = true;
+            }
+            return trimmed;
+        }
     }
 }
